A force sensor's settings come straight from JSON, and nothing checks them before the sensor starts using them. A negative sampling rate, a zero or negative command timeout, a missing or empty port name, an impossible data-bit count, or an explicit null for the serial settings or packet list all pass through silently. Each one only shows up later, inside the read loop, as an exception or a port that keeps reopening. The settings object should be able to report everything wrong with it in readable messages, or refuse to be used, so callers can reject a bad configuration up front.

Today this class is a plain holder of properties that Newtonsoft fills in. ForceSensor.Start deserializes its JSON argument into it and then uses the values directly. It waits config.SamplingRate milliseconds through _shutdownEvent.WaitOne, and reopens the port when DateTime.Now passes _commandTimer.AddMicroseconds(config.CommandTimeOut). It copies PortName, BaudRate, DataBits, Parity and StopBits from config.SerialPortConfig onto the SerialPort, and it runs a foreach over config.ModbusDataPackets. None of those values is checked anywhere in this class. A typo in a configuration file therefore turns into a failure deep in the polling thread instead of an error at load time.

Some concrete values show the difference. Take SamplingRate = -5 with CommandTimeOut = 0. At present both deserialize without complaint. WaitOne(-5) throws ArgumentOutOfRangeException, because only -1 is accepted as a negative timeout, and -1 itself would block until shutdown, so the loop would run a single cycle. A timeout of 0 makes DateTime.Now > _commandTimer.AddMicroseconds(0) true on practically every pass, so the port is closed and reopened on every cycle. With the new code, the same object returns two messages from Validate: "SamplingRate must be zero or more milliseconds, but is -5." and "CommandTimeOut must be a positive number of microseconds, but is 0." EnsureValid throws one InvalidOperationException that carries both.

The serial settings have the same kind of gap. The comment on the collections says they start non-null, and that is true for a missing key. A JSON document that says "SerialPortConfig": null still sets the field to null through the public setter, and the first config.SerialPortConfig.PortName in ForceSensor then fails with a NullReferenceException. The same goes for "ModbusDataPackets": null and the foreach. SerialPort.DataBits also rejects anything outside 5 to 8. So a DataBits of 9, or an empty PortName, fails only when it is copied onto the SerialPort. I want the class itself to say which field is wrong and what value it holds.

I am putting the checks on the configuration class rather than in ForceSensor.Start. Only this class knows the meaning and unit of each field, and ForceSensor is not the only user: ConfigModel holds a List<ForceSensorConfig>, so a configuration editor or loader can probably validate every sensor entry before anything is started. I considered throwing from the property setters and rejected it. That would make JsonConvert.DeserializeObject fail halfway through a document, it would break ConfigModel loading lists that may contain disabled or half-edited sensors, and it would change what callers get today. Collecting every problem first, instead of stopping at the first one, also gives a user one complete report to fix.

The new surface is two methods. Validate returns a List<string> with one message per problem, empty when the object is usable. EnsureValid calls it and throws InvalidOperationException with the messages joined, prefixed with DeviceName when one is set. Both are methods, not properties, so Newtonsoft does not serialize them and the stored JSON format stays exactly as it is. The DataBits bounds become private constants next to the fields, for the same reason.

The individual rules stay close to what the read loop actually needs. SamplingRate may be zero, which is just a tight loop, but not negative. CommandTimeOut must be positive. LoggerCapacity and RefreshFreq must not be negative. SerialPortConfig must be present, with a non-blank PortName, a positive BaudRate and DataBits in 5 to 8. ModbusDataPackets must be present and must not contain null entries, and the message gives the index of any null entry. I deliberately do not flag an empty packet list. The existing comment treats it as the intended default, and a disabled sensor entry may well have none. I also leave Parity and StopBits alone: their types come from SerialPortConfig, and the check I would want there still has to be confirmed against those types. PortName is probably a string and BaudRate probably an integer, given how they are assigned to the SerialPort. The comparisons I use work for any numeric type.

Some comments need to stay true. The file header describes the loop that these checks protect, so it gains a sentence saying the class can now report and reject values that would break it. The collection comment gets a line noting that an explicit null still replaces the defaults and that Validate reports it. CommandTimeOut and SamplingRate get summaries that state their units, microseconds and milliseconds, because those units are easy to mix up and are exactly what the messages talk about. The Type getter's odd behaviour is unrelated, and I leave it as it is.

Nothing that callers do today changes. Deserialization, every property, every default and every value ForceSensor reads behave the same. The checks run only when someone calls Validate or EnsureValid. Wiring EnsureValid into ForceSensor.Start is a separate decision for that class, because it changes when Start fails.

A test should pin down a few cases. A freshly constructed object with sensible values and a filled PortName yields an empty list. The -5/0 example yields exactly those two messages, in that order. A null SerialPortConfig yields one message and causes no NullReferenceException from the nested checks. A packet list of [packet, null] reports index 1. DataBits of 4 and 9 are rejected, while 5 and 8 are accepted. EnsureValid throws only when Validate is non-empty, and its message contains the device name.

@@ -2,7 +2,8 @@
  * Holds the force-sensor settings that ForceSensor.Start fills from its JSON argument. ForceSensor
  * opens its port from SerialPortConfig and walks ModbusDataPackets once per cycle. It waits
  * SamplingRate milliseconds between cycles and reopens the port after CommandTimeOut microseconds
- * without a good read.
+ * without a good read. Validate lists the values that would break that loop and EnsureValid throws
+ * on them, so a bad configuration can be rejected before the sensor starts.
  */
 using ZenreVex.Core.Model;
 using System;
@@ -19,9 +20,16 @@
         private Int32 loggerCapacity;
         private Int32 commandTimeOut;
         private Int32 samplingRate;
+
+        /// <summary>
+        /// Range of data bits a serial port accepts.
+        /// </summary>
+        private const Int32 MinDataBits = 5;
+        private const Int32 MaxDataBits = 8;
         /// <summary>
         /// Both collections start non-null, so JSON without these keys yields default serial
-        /// settings and an empty packet list rather than null.
+        /// settings and an empty packet list rather than null. An explicit null in the JSON still
+        /// replaces them; Validate reports that case.
         /// </summary>
         private SerialPortConfig serialPortConfig=new SerialPortConfig();
         private List<ModbusDataPacket> modbusDataPackets  = new List<ModbusDataPacket>();
@@ -58,12 +66,18 @@
             set { loggerCapacity = value; }
         }
 
+        /// <summary>
+        /// Microseconds without a good read before the port is reopened. Must be positive.
+        /// </summary>
         public Int32 CommandTimeOut
         {
             get { return commandTimeOut; }
             set { commandTimeOut = value; }
         }
 
+        /// <summary>
+        /// Milliseconds to wait between read cycles. Must be zero or more.
+        /// </summary>
         public Int32 SamplingRate
         {
             get { return samplingRate; }
@@ -82,5 +96,65 @@
             get { return modbusDataPackets; }
             set { modbusDataPackets = value; }
         }
+
+        /// <summary>
+        /// Checks the values ForceSensor relies on and returns one message per problem.
+        /// An empty list means the configuration can be used as it stands.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (samplingRate < 0)
+                errors.Add($"SamplingRate must be zero or more milliseconds, but is {samplingRate}.");
+            if (commandTimeOut <= 0)
+                errors.Add($"CommandTimeOut must be a positive number of microseconds, but is {commandTimeOut}.");
+            if (loggerCapacity < 0)
+                errors.Add($"LoggerCapacity must not be negative, but is {loggerCapacity}.");
+            if (refreshFreq < 0)
+                errors.Add($"RefreshFreq must not be negative, but is {refreshFreq}.");
+
+            if (serialPortConfig == null)
+            {
+                errors.Add("SerialPortConfig is missing.");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(serialPortConfig.PortName))
+                    errors.Add("SerialPortConfig.PortName is empty.");
+                if (serialPortConfig.BaudRate <= 0)
+                    errors.Add($"SerialPortConfig.BaudRate must be positive, but is {serialPortConfig.BaudRate}.");
+                if (serialPortConfig.DataBits < MinDataBits || serialPortConfig.DataBits > MaxDataBits)
+                    errors.Add($"SerialPortConfig.DataBits must be between {MinDataBits} and {MaxDataBits}, but is {serialPortConfig.DataBits}.");
+            }
+
+            if (modbusDataPackets == null)
+            {
+                errors.Add("ModbusDataPackets is missing.");
+            }
+            else
+            {
+                for (int i = 0; i < modbusDataPackets.Count; i++)
+                {
+                    if (modbusDataPackets[i] == null)
+                        errors.Add($"ModbusDataPackets[{i}] is empty.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                string name = string.IsNullOrWhiteSpace(deviceName) ? string.Empty : $" '{deviceName}'";
+                throw new InvalidOperationException($"Invalid force sensor configuration{name}: {string.Join(" ", errors)}");
+            }
+        }
     }
 }
